When a player picks a lansquenet in a Commando list, every cell shows only its own battle power. Judging whether another candidate is stronger means remembering one number and subtracting it from the next. While a lansquenet is selected, the other Commando cells should show how far their power is above or below it, with gains and losses easy to tell apart and a tie shown as zero. Deselecting should remove the comparison. When a cell that heard the selection is refilled, the selection and comparison should follow the lansquenet, not the cell. Storage cells should look as they do now.

The fighting label is built from three things: the localized "info001" text, a run of spaces, and the cell's own `battlePower` rounded up inside an orange colour tag. Nothing in that line knows about any other lansquenet, so a player who has one selected and is weighing a second has to do the subtraction mentally.

The information needed for a comparison already reaches every cell. A Commando click broadcasts the selected flag and the id, and `OnOtherItemSelected` runs in every cell that has registered. Today that handler takes only `options[1]`, uses it to drop its own selection when the id differs, and then forgets it. The natural step is to keep that id as the reference for the comparison, and to read the flag as well, since a deselect has to end the comparison.

I could instead let the list widget hand each cell a comparison id. That means a new call for the owner to make on each cell at every selection change, duplicating what the event already delivers. A static field shared by all cells would also work, but it would outlive the page and leak a choice from one screen into the next. Two private fields per cell, `_hasReference` and `_referenceId`, fit the way the cells already share selection. I keep a separate flag so that no particular id value has to mean "nothing selected".

Take three lansquenets: id 7 with power 1160.1, id 12 with 1200.9 and id 15 with 980.5. The present label shows 1161, 1201 and 981, and selecting id 7 changes none of those numbers. With the new lines, the event carries true and 7, so cell 12 appends a green "(+40)" after 1201 and cell 15 appends a red "(-180)" after 981. Cell 7 adds nothing, because a lansquenet is not compared with itself. If the player then deselects 7, the flag is false, the reference is dropped and all three labels return to their plain form.

Rounding deserves a deliberate choice. The raw gap between 12 and 7 is 40.8, which would round up to 41, yet the two numbers the player sees are 1201 and 1161. A suffix that disagrees with the visible numbers looks like a mistake, so I round each power up first, exactly as the label does, and subtract the integers. It follows that two lansquenets whose powers differ only by a fraction may show a tie, which matches what is printed. A tie gets an uncoloured "(0)" instead of an empty suffix, so that it cannot be mistaken for a missing comparison.

Refilled cells need care. `Refresh` currently assigns `_id` and goes on to reload and redraw without touching `_isSelected`. If cell 7 is selected and then refilled with id 12, the flag stays true although it belonged to 7. With a comparison in place that becomes contradictory: the cell would count as selected and at the same time show a difference to the lansquenet that really is selected. So after taking the new id, `Refresh` derives the flag from the reference. The same cell refilled with 12 becomes unselected and shows "(+40)", and a cell refilled with 7 becomes selected and shows no difference.

That derivation is restricted to Commando mode. Otherwise a Storage cell that happened to hold the chosen lansquenet would suddenly count as selected after a refill, which nobody wants. In any other mode `RefreshSelected` returns at once and the flag keeps whatever value it had.

Call order matters here, because the list widget and the storage widget both call `Refresh` first and `SetMode` afterwards. A brand-new storage cell is therefore drawn once under the default Commando mode. That is harmless for this feature: a cell that has not yet heard an event has `_hasReference` false, so it derives no selection and adds no suffix. On later refills the Storage mode is already set, and both helpers stay out of the way.

I record the reference in every mode but draw it only in Commando mode. If a Storage cell ignored the event entirely and were later switched to Commando, it could compare against a lansquenet that had since been deselected. Keeping the stored id current costs two assignments. The redraw, on the other hand, is requested only when the mode is Commando, so Storage cells do no extra work on a selection that is not theirs.

The handler keeps its existing rule: a selected cell that hears a different id clears itself whatever the flag says. What changes is that clearing and updating the reference both feed one `needRedraw` value, so the cell redraws once per event and not twice. The cell's own broadcast used to have no effect, as the id matches; now it also sets the reference, and this matters because `Refresh` relies on it to recognise the selected lansquenet later. The summary above the handler has to say so.

The cost is that every live Commando cell redraws when the reference changes, where previously only the cell losing its selection did so from this handler. `UpdateReference` returns false when the event repeats what is already known, which avoids pointless redraws. The number of live cells in a scrolling list is probably small, so I prefer reusing `RefreshUI` to adding a second path that updates only the fighting label.

The power of the reference is looked up in `lansquenetDict` at drawing time instead of being copied from the event or cached. If the selected lansquenet gains power, the next redraw uses the new value, and if it has left storage the lookup fails and the suffix is empty. The event payload keeps its shape, so other listeners are unaffected. The handler now casts `options[0]` to bool, which is what a cell's broadcast puts there; any other sender of `UI_SLP_LansquenetSelected` should be checked for the same layout.

One limit remains. Listening begins in `Start`, so a cell created after the choice was made knows of no reference until the next event. It shows its plain power and no selection until then. If the table reuses a fixed set of cells, which is likely, this rarely arises, and I would not introduce shared global state for it. The longer label text should also be looked at in the prefab, as I can't tell from the code alone whether the widest suffix fits.

A test should pin down the suffix for a stronger, a weaker and an equal lansquenet, with fractional powers such as 1200.9 against 1160.1 giving 40. It should check that a deselect restores the plain label, that switching the choice from 7 to 12 re-bases the other cells, and that refilling the selected cell with another id moves the selection off it while refilling it with 7 brings it back. Finally, a Storage cell hearing the same events should keep its label without any suffix, even after a refill with the selected id.

@@ -2,8 +2,10 @@
  * One cell of a lansquenet list. Refresh takes an id, looks the record up in storage and draws it;
  * SetMode picks what a click does and which extras show. In Commando mode a click toggles
  * selection and broadcasts the flag and id. Every cell listens for that event and clears its own
- * selection when the event carries a different id. Storage mode opens the role page on click and
- * shows which slot the lansquenet occupies.
+ * selection when the event carries a different id. While a lansquenet is selected, the other
+ * Commando cells show how far their battle power is above or below it. Selection follows the
+ * lansquenet when a cell is refilled. Storage mode opens the role page on click and shows which
+ * slot the lansquenet occupies.
  */
 using Ixvovik;
 using UnityEngine;
@@ -17,6 +19,10 @@
         Storage = 1,
         Commando = 2,
     }
+
+    // Colors of the battle power difference, for a stronger and a weaker lansquenet.
+    private const string PowerUpColor = "#3DDC5AFF";
+    private const string PowerDownColor = "#F0463CFF";
     
     [Header("----- Common -----")] 
     public Image icon;
@@ -37,6 +43,14 @@
     private int _id;
     private LansquenetRoleInfo _lansInfo;
     /// <summary>
+    /// True while some lansquenet is selected, in this cell or in another one.
+    /// </summary>
+    private bool _hasReference;
+    /// <summary>
+    /// Id of the selected lansquenet. Only meaningful while _hasReference is true.
+    /// </summary>
+    private int _referenceId;
+    /// <summary>
     /// Commando behavior applies until SetMode says otherwise.
     /// </summary>
     private Mode _mode = Mode.Commando;
@@ -64,6 +78,8 @@
         
         // options[0] must be an int lansquenet id.
         _id = (int)options[0];
+        // The cell may have held another lansquenet before.
+        RefreshSelected();
         RefreshData();
         RefreshUI();
     }
@@ -120,7 +136,8 @@
         }
         
         //slotType显示：是否显示出战slotType
-        fightingLabel.Text = Localization.Instance.GetText("info001") + "    <color=#FE810DFF>" + Mathf.CeilToInt(_lansInfo.roleAttr.battlePower) + "</color>";
+        fightingLabel.Text = Localization.Instance.GetText("info001") + "    <color=#FE810DFF>" + Mathf.CeilToInt(_lansInfo.roleAttr.battlePower) + "</color>"
+            + GetPowerDiffText();
         name.Key = _lansInfo.GetName();
         level.Text = Localization.Instance.GetText("info004") + " " + _lansInfo.srvData.lv;
         typeSign.overrideSprite = typeSprites[_lansInfo.lansBaseInfo.weapon_type - 1];
@@ -149,6 +166,66 @@
         }
     }
 
+    /// <summary>
+    /// Derives the selected flag from the selected lansquenet, so that a refilled cell does not
+    /// keep the selection of its former content. Other modes have no selection to follow.
+    /// </summary>
+    private void RefreshSelected()
+    {
+        if (_mode != Mode.Commando)
+        {
+            return;
+        }
+        
+        _isSelected = _hasReference && _referenceId == _id;
+    }
+
+    /// <summary>
+    /// Remembers the selected lansquenet, or forgets it on a deselect. Returns true when this
+    /// changes what the cells are compared with.
+    /// </summary>
+    private bool UpdateReference(bool selected, int id)
+    {
+        if (_hasReference == selected && (!selected || _referenceId == id))
+        {
+            return false;
+        }
+        
+        _hasReference = selected;
+        _referenceId = id;
+        return true;
+    }
+
+    /// <summary>
+    /// Battle power difference to the selected lansquenet, ready to append to the fighting label.
+    /// Empty when there is nothing to compare with.
+    /// </summary>
+    private string GetPowerDiffText()
+    {
+        if (_mode != Mode.Commando || !_hasReference || _referenceId == _id)
+        {
+            return "";
+        }
+        
+        LansquenetRoleInfo reference;
+        if (!StorageManager.Instance.lansquenetDict.TryGetValue(_referenceId, out reference))
+        {
+            return "";
+        }
+        
+        // Round both sides first, so the difference agrees with the numbers on the labels.
+        int diff = Mathf.CeilToInt(_lansInfo.roleAttr.battlePower) - Mathf.CeilToInt(reference.roleAttr.battlePower);
+        if (diff == 0)
+        {
+            return " (0)";
+        }
+        
+        // A negative number brings its own sign.
+        return diff > 0
+            ? " <color=" + PowerUpColor + ">(+" + diff + ")</color>"
+            : " <color=" + PowerDownColor + ">(" + diff + ")</color>";
+    }
+
     private void AttachEvent()
     {
         EventDispatcher.RegEvent(UIEventKeyDef.UI_SLP_LansquenetSelected, OnOtherItemSelected);
@@ -160,16 +237,30 @@
     }
 
     /// <summary>
-    /// Only the id is read, not the flag, so a select or deselect from any other cell clears this
-    /// one. The cell's own broadcast is ignored because the id matches.
+    /// A select or deselect from any other cell clears this one, whatever the flag says. The flag
+    /// and id also set what battle power is compared with. The cell's own broadcast never clears
+    /// it because the id matches, but it does set the comparison.
     /// </summary>
     private object[] OnOtherItemSelected(bool hasCallback, object[] options)
     {
+        bool selected = (bool)options[0];
         int id = (int)options[1];
+        bool needRedraw = false;
         
         if (_isSelected && _id != id)
         {
             _isSelected = false;
+            needRedraw = true;
+        }
+        
+        // Every mode keeps the reference current, but only Commando cells draw it.
+        if (UpdateReference(selected, id) && _mode == Mode.Commando)
+        {
+            needRedraw = true;
+        }
+        
+        if (needRedraw)
+        {
             RefreshUI();
         }
 
